Filling the part-data row from tank configuration is written out three times: once when a fiebar enters a tank, once when each sample timer fires, and once when it leaves. The three copies are identical except for which list of configs they read. Any fix to how the column list or the rec_id parameter is put together has to be made three times, and the copies can drift apart without anyone noticing. The statement building should exist in one place. The SQL text, parameter order, logging and the "no configs, no update" behaviour must stay exactly as they are today.

Today ProcessEnterExtData, OnSampleEvent and ProcessLeaveExtData each carry the same eighteen-line block. It starts with an empty sql string and an args list. It walks a list of FiebarDataConfig, adding a comma before every field after the first, appending cfg.GetValue(tank, fiebar) to args and writing "{Field}=:{n}", where n is args.Count right after the add. If anything was written, it appends fiebar.CurrHisID, wraps everything as "update TRun_FiebarPartData set ... where rec_id=:" plus the final count, logs it through CommUtils.FormatSQL and runs it on LocalDB.RunningDB. The only thing that differs between the three is the source list: tank.DataCfg.EnterCfgs, the cfgs passed into the timer handler, or tank.DataCfg.LeaveCfgs.

The cost is the usual one for copy-paste. The numbering rule, counting after the add, is subtle enough that a future change such as skipping null values or quoting a field name would easily land in one copy and not the others. The sample path matters most because it runs on a timer thread long after the enter path, so a divergence there would show up as odd rows that are hard to trace back. The doc comments already admit the duplication by saying "same parameter numbering as ProcessEnterExtData" and "Same statement building as ProcessEnterExtData".

I want one private static method that takes the fiebar, the tank and the config list, and does exactly what each copy does now. The three callers then become a single call each. ProcessEnterExtData keeps its timer loop after the call. OnSampleEvent keeps its debug line before it. ProcessLeaveExtData still returns true.

The parameter type needs care. SampleCfgs[sec] is clearly a List<FiebarDataConfig>, because it is assigned to one. EnterCfgs and LeaveCfgs are only ever used in a foreach with an explicit FiebarDataConfig loop variable, so I can't be certain they are generic collections. If they were an older non-generic list, a parameter typed as IEnumerable<FiebarDataConfig> would not compile at the call sites. The non-generic System.Collections.IEnumerable accepts both cases, and a foreach over it with an explicit FiebarDataConfig loop variable casts each element exactly as the existing loops do. That needs a using System.Collections directive. It doesn't clash with anything already imported, since the System.Timers Timer is the only ambiguous-looking name in the file and System.Collections defines no Timer.

I considered two alternatives the code itself hints at. One is a smaller helper that only wraps the "log then Update" pair, which appears many more times in the file. That removes two lines per use but leaves the statement-building logic, the actual risk, still triplicated. The other is a helper that returns the sql and args and leaves execution to the caller. That keeps three copies of the "if not empty, log and run" tail, and the tail is where the rec_id parameter number is computed. Moving the whole block, execution included, is the variant that leaves exactly one definition of the statement shape.

The behaviour has to come through unchanged in detail. GetValue is still called once per config, in list order, before the field is appended, so any exception from it still escapes at the same point and leaves nothing written. CurrHisID is still read after the loop, at the moment the helper runs. That matters for the sample path: the timer handler has always read fiebar.CurrHisID when it fires rather than when it was scheduled, and since the helper is called from inside the handler, that stays true. The helper uses the same static logger, so the requirement that Init runs first is unchanged.

Take a tank whose EnterCfgs hold two configs with fields Temp and Volt whose values are 55 and 12, on a fiebar with CurrHisID 1001. The current code builds "update TRun_FiebarPartData set Temp=:1,Volt=:2 where rec_id=:3" with args [55, 12, 1001], logs the formatted form and runs it. The shared method receives the same list and produces the same string and the same three arguments in the same order.

With an empty LeaveCfgs, the current loop never runs, sql stays empty, and neither the debug line nor the update happens. The helper behaves the same way, so ProcessLeaveExtData does nothing visible and returns true as before.

Exceptions keep their current shape. None of the three methods had a try block around this work, so a database error from Update propagated to the caller: to FireCycleBegin or FireCycleEnd for enter and leave, and into the timer's Elapsed dispatch for samples. The helper adds no try block, so those paths see the same exception types at the same moments. For ProcessEnterExtData, an exception from the update still prevents the sample timers from being started, because the call still comes before the timer loop.

The doc comment on ProcessEnterExtData currently spells out the numbering rule with the F1/F2 example. Once the building moves out of it, that description belongs on the helper, so I'm moving the example there and noting that CurrHisID is read when the call is made. ProcessEnterExtData's comment becomes a short statement that it writes EnterCfgs into the part-data row, still mentioning that timers start even with no configs. The comments on OnSampleEvent and ProcessLeaveExtData still say they number parameters "the same" as the enter path, and that stays accurate because they now share the code. I'll place the helper at the end of the class so it sits after all three users.

Public signatures stay untouched. ProcessEnterExtData and ProcessLeaveExtData are public and may be called from elsewhere, and OnSampleEvent is protected. The helper is private static, so nothing outside the class gains a new entry point. The FiebarMgr code calls Init, NewFiebarProcess, FireCycleBegin, FireCycleEnd and Unloading, and none of those change at all.

For a test, I would drive ProcessLeaveExtData with a stub tank whose LeaveCfgs hold two configs. The test should check that the recorded SQL is exactly "update TRun_FiebarPartData set A=:1,B=:2 where rec_id=:3" and that the args end with CurrHisID. A second case should use an empty list and assert that no statement reaches the database. The same two checks run through OnSampleEvent with a hand-built cfgs list would confirm that the timer path produces identical output, and that a CurrHisID changed after scheduling is the one written.

@@ -7,6 +7,7 @@
  * part-data row. The static logger is shared by all methods, so Init has to run first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using AppData.Line;
@@ -186,31 +187,12 @@
         }
 
         /// <summary>
-        /// Builds one UPDATE from the tank's EnterCfgs, numbering each parameter by the argument
-        /// count after it is added: fields F1 and F2 give "F1=:1,F2=:2" and then "where rec_id=:3"
-        /// bound to CurrHisID. With no configs no update is issued, but the sample timers are still
-        /// started.
+        /// Writes the tank's EnterCfgs into the part-data row keyed by CurrHisID. With no configs
+        /// no update is issued, but the sample timers are still started.
         /// </summary>
         public static bool ProcessEnterExtData(FiebarData fiebar, TankData tank)
         {
-            string sql = "";
-            List<object> args = new List<object>();
-            foreach (FiebarDataConfig cfg in tank.DataCfg.EnterCfgs)
-            {
-                if (!string.IsNullOrEmpty(sql))
-                    sql += ",";
-                args.Add(cfg.GetValue(tank, fiebar));
-                sql += string.Format("{0}=:{1}", cfg.Field, args.Count);
-            }
-
-            if (!string.IsNullOrEmpty(sql))
-            {
-                args.Add(fiebar.CurrHisID);
-                sql = "update TRun_FiebarPartData set " + sql + " where rec_id=:" + args.Count.ToString();
-                object[] vs = args.ToArray();
-                logger.Debug(CommUtils.FormatSQL(sql, vs));
-                LocalDB.RunningDB.Update(sql, vs);
-            }
+            WritePartData(fiebar, tank, tank.DataCfg.EnterCfgs);
 
             // Each key is a delay in seconds; its timer fires once (AutoReset is false) on a
             // thread-pool thread, and a key of 0 or less makes the Interval setter throw. The
@@ -235,6 +217,29 @@
         protected static void OnSampleEvent(object source, ElapsedEventArgs e, FiebarData fiebar, TankData tank, List<FiebarDataConfig> cfgs)
         {
             logger.Debug(string.Format("Get tank[{0}] fiebar[{1}] sample data.", tank.Name, fiebar.FiebarNo.ToString()));
+            WritePartData(fiebar, tank, cfgs);
+
+        }
+
+        /// <summary>
+        /// Same statement building as ProcessEnterExtData, from LeaveCfgs, but starts no timers;
+        /// always returns true.
+        /// </summary>
+        public static bool ProcessLeaveExtData(FiebarData fiebar, TankData tank)
+        {
+            WritePartData(fiebar, tank, tank.DataCfg.LeaveCfgs);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the enter, sample and leave paths: builds one UPDATE of TRun_FiebarPartData
+        /// from cfgs, numbering each parameter by the argument count after it is added, so fields
+        /// F1 and F2 give "F1=:1,F2=:2" and then "where rec_id=:3" bound to CurrHisID as read at
+        /// the moment of the call. An empty cfgs writes nothing.
+        /// </summary>
+        static void WritePartData(FiebarData fiebar, TankData tank, IEnumerable cfgs)
+        {
             string sql = "";
             List<object> args = new List<object>();
             foreach (FiebarDataConfig cfg in cfgs)
@@ -253,35 +258,6 @@
                 logger.Debug(CommUtils.FormatSQL(sql, vs));
                 LocalDB.RunningDB.Update(sql, vs);
             }
-
-        }
-
-        /// <summary>
-        /// Same statement building as ProcessEnterExtData, from LeaveCfgs, but starts no timers;
-        /// always returns true.
-        /// </summary>
-        public static bool ProcessLeaveExtData(FiebarData fiebar, TankData tank)
-        {
-            string sql = "";
-            List<object> args = new List<object>();
-            foreach (FiebarDataConfig cfg in tank.DataCfg.LeaveCfgs)
-            {
-                if (!string.IsNullOrEmpty(sql))
-                    sql += ",";
-                args.Add(cfg.GetValue(tank, fiebar));
-                sql += string.Format("{0}=:{1}", cfg.Field, args.Count);
-            }
-
-            if (!string.IsNullOrEmpty(sql))
-            {
-                args.Add(fiebar.CurrHisID);
-                sql = "update TRun_FiebarPartData set " + sql + " where rec_id=:" + args.Count.ToString();
-                object[] vs = args.ToArray();
-                logger.Debug(CommUtils.FormatSQL(sql, vs));
-                LocalDB.RunningDB.Update(sql, vs);
-            }
-
-            return true;
         }
     }
 }
